A binding text that starts with "=" is not always sent for what it says. Constants such as =-5, ="EUR" or =TRUE go out as cell references although no such cell exists, and =12 goes out as a value that still carries its equals sign. A sheet name containing "=" loses that character, so the reference points to the wrong sheet. Constants should be sent as plain values (-5, EUR, TRUE, 12), with ="" counting as an empty value, and references should arrive intact. This applies to columns, options, process settings and the super field.

The web spreadsheet receives each binding either as a cell to read or as a fixed value, and everything depends on how a text beginning with "=" is interpreted. Two steps share that job. IsCellRef chooses between the two forms, and the ExcelKendoUiWritebackCellRef constructor turns the chosen text into a bare reference. Both are too coarse, and the value side does no interpretation at all.

IsCellRef looks only at the character after the equals sign. Given at least three characters, it rejects the text when that character is a digit and accepts everything else. That separates =B2 from =12, but a constant need not begin with a digit. The text =-5 has a minus sign there, ="EUR" has a quotation mark and =TRUE has a letter, so all three count as references. For =-5 the item gets a cell whose cellRef is -5 and a value that stays null, and nothing on a sheet answers to that address.

The other half shows up with =12. It is correctly refused as a reference, but the else branch copies ReferenceValue unchanged, so the value reads =12 with its equals sign. If I only taught IsCellRef about more constants, ="EUR" would move from a useless cell to a value holding an equals sign and two quotation marks. That is still not the text EUR the binding expresses. Classification and extraction therefore have to change together.

The constructor has a separate fault with the same origin. Replace removes every equals sign, not just the leading one. Excel allows that character in a sheet name, so ='Plan=Actual'!B2 is a valid reference, and today it becomes 'PlanActual'!B2, which names another sheet or none. Trimming equals signs from the start only gives 'Plan=Actual'!B2. I use TrimStart rather than cutting exactly one character, because a text without the sign still passes through and a doubled leading sign still disappears, as both do now. A null argument still throws.

For constants I want one method that either returns the text of the constant or says there is none. ConstantText does this, with null meaning that the text is not a constant. IsCellRef asks whether the answer is null, and LiteralText falls back to the original text when it is. Since both rest on the same recognition, a text cannot be judged a constant by one and left wrapped by the other.

I considered double.TryParse for the numbers, but it also accepts words such as NaN and Infinity. A workbook may well define a name like that, and =Infinity must remain a reference. A pattern limited to an optional sign, digits, a decimal mark and an exponent avoids the trap. It accepts a comma as well as a point for the decimals, because =-1,5 cannot be a cell address either. The text is passed on as written and never converted, so no rounding or culture formatting comes in.

Quoted text needs more care than checking the first and last character. The formula ="A"&"B" also begins and ends with a quotation mark, yet it is an expression. Inside a real text constant every quotation mark is doubled, so I drop the doubled pairs and see whether a single one remains. If it does, the text is not a constant. Otherwise the doubled marks are reduced to one, which means ="5"" pipe" yields 5" pipe.

I keep the digit test in IsCellRef, although ConstantText now recognises plain numbers. It still catches =12+3, which is not a constant by the pattern but is treated as a literal today. LiteralText finds no constant there and returns =12+3 as it stands. Other formulas, such as =SUM(A1:A3) or =-B2, also stay where they are, on the reference side. Evaluating formulas would be a different feature.

One result deserves attention: the text ="" has three characters, so it currently becomes a cell whose cellRef is a pair of quotation marks, and the column counts as mapped. Under the new rule its value is an empty string. The isUnmapped recomputation treats an empty value without a cell as unmapped, so such a column now behaves like one bound to an empty text. That seems right to me, since two quotation marks never named a cell.

The value assignment occurs separately for columns, options and process settings, and again in OptionSet, which serves the super field. Each of them has to call LiteralText, or the same constant would be sent differently depending on where it is bound. The helpers are private and static, so the public methods keep their signatures. The callers I know of import a definition, walk its columns, options and process entries, and serialize the item, all of which still compiles. I also expect the receiving script to accept 12 where it used to get =12, probably more readily, but that still has to be checked there.

Traced through a column binding, =-5 gives cell -5 and value null under the present lines, and cell null with value -5 under the new ones. For ="EUR" the present result is a cell containing the quoted word, and the new result is the value EUR. A binding of =B2 gives the cell B2 both before and after, and plain text without an equals sign is copied unchanged in both.

A test should pin those cases for all four routes, since each has its own assignment. It should also cover =12, =TRUE, =.5 and a text with doubled quotation marks on the constant side. On the reference side it should hold =Infinity, ="A"&"B" and the sheet name with an equals sign, because those are what a looser rule would break first. The empty quoted text belongs there too, with isUnmapped expected to be true for a column.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using galrarix.XLAddin.Types;
 using Newtonsoft.Json;
@@ -29,9 +30,10 @@
 
         public ExcelKendoUiWritebackCellRef(string cellRef)
         {
-            // Removes every "=" and any trailing whitespace, so "=Sheet1!B2 " becomes "Sheet1!B2".
+            // Removes the leading "=" and any trailing whitespace, so "=Sheet1!B2 " becomes
+            // "Sheet1!B2". A later "=" belongs to the reference, as in "='Plan=Actual'!B2".
             // A null argument throws here.
-            this.cellRef = cellRef.Replace("=", "").TrimEnd();
+            this.cellRef = cellRef.TrimStart('=').TrimEnd();
         }
     }
 
@@ -216,15 +218,16 @@
                         item.bindingReference.driver
                         );
 
-                    // A reference value such as "=B2" becomes a cell. Anything else, including
-                    // "=12" or an empty string, is kept as a literal value.
+                    // A reference value such as "=B2" becomes a cell. A constant such as "=12" is
+                    // stored as the value "12", and anything else, including an empty string, is
+                    // kept as a literal value.
                     if (this.IsCellRef(item.bindingReference.ReferenceValue))
                     {
                         option.cell = new ExcelKendoUiWritebackCellRef(item.bindingReference.ReferenceValue);
                     }
                     else
                     {
-                        option.value = item.bindingReference.ReferenceValue;
+                        option.value = LiteralText(item.bindingReference.ReferenceValue);
                     }
 
                     // Recomputed here because the constructor saw a null value and a null cell, so
@@ -254,7 +257,7 @@
                     }
                     else
                     {
-                        option.value = item.bindingReference.ReferenceValue;
+                        option.value = LiteralText(item.bindingReference.ReferenceValue);
                     }
 
                     wbWeb.options.Add(option);
@@ -280,7 +283,7 @@
                     }
                     else
                     {
-                        option.value = item.bindingReference.ReferenceValue;
+                        option.value = LiteralText(item.bindingReference.ReferenceValue);
                     }
 
                     wbWeb.process.Add(option);
@@ -295,8 +298,9 @@
 
         /// <summary>
         /// Counts as a cell reference only when the text starts with "=", is at least three
-        /// characters long, and its second character is not a digit. So "=A1" is a reference, while
-        /// "=12", "=A", null and empty text are not.
+        /// characters long, its second character is not a digit, and it is not a constant. So "=A1"
+        /// is a reference, while "=12", "=-5", "=TRUE", a quoted text, "=A", null and empty text
+        /// are not.
         /// </summary>
         public bool IsCellRef(string cellRefOrValue)
         {
@@ -312,7 +316,7 @@
                 }
                 else
                 {
-                    return true;
+                    return ConstantText(cellRefOrValue) == null;
                 }
 
             }
@@ -323,8 +327,58 @@
         }
 
         /// <summary>
+        /// Returns the text of a constant that is written as a formula, or null when the text is
+        /// anything else. "=-5" gives "-5", "=TRUE" gives "TRUE", and a quoted text is returned
+        /// without its quotes.
+        /// </summary>
+        private static string ConstantText(string formula)
+        {
+            if (string.IsNullOrEmpty(formula) || (formula[0] != '='))
+            {
+                return null;
+            }
+
+            string body = formula.Substring(1).Trim();
+
+            if ((body.Length >= 2) && (body[0] == '"') && (body[body.Length - 1] == '"'))
+            {
+                string inner = body.Substring(1, body.Length - 2);
+
+                // Quotes inside a text constant are doubled. A single one means an expression such
+                // as ="A"&"B".
+                if (inner.Replace("\"\"", "").IndexOf('"') >= 0)
+                {
+                    return null;
+                }
+                return inner.Replace("\"\"", "\"");
+            }
+
+            if (body.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || body.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            // Not double.TryParse, which would also accept names such as "Infinity".
+            if (Regex.IsMatch(body, @"^[+-]?([0-9]+([.,][0-9]*)?|[.,][0-9]+)([eE][+-]?[0-9]+)?$"))
+            {
+                return body;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value to send for a text that is not a cell reference: the constant it holds, or
+        /// the text itself, null included.
+        /// </summary>
+        private static string LiteralText(string value)
+        {
+            return ConstantText(value) ?? value;
+        }
+
+        /// <summary>
         /// Builds an option with no code. A reference goes into cell with value null; anything
-        /// else, null included, goes into value with cell null.
+        /// else, null included, goes into value with cell null, a constant such as "=12" as "12".
         /// </summary>
         public ExcelKendoUiWritebackOptionItem OptionSet(string cellRefOrValue)
         {
@@ -338,7 +392,7 @@
             else
             {
                 xreturn.cell = null;
-                xreturn.value = cellRefOrValue;
+                xreturn.value = LiteralText(cellRefOrValue);
             }
             return xreturn;
         }
